A building type can set its own top level, but its per-level numbers do not follow. Workers, rate, housing, happiness and use rate start with three entries whatever the top level is, so a type with five levels that says nothing about housing fails with an index error when level four is read. A list written shorter than the top level fails the same way, including those of the extra goods made and used. Every level up to the top one should be readable: the last given number carries on upward, and anything never given stays zero. Lists that are already long enough must read as they do now.

MaxLevel is an ordinary settable field with a default of 3, but the arrays that hold one number per level are created with a hard-coded length of 3. Nothing connects the two. The comment above Workers even says that the three entries match the default MaxLevel, which is exactly the case where it works. Once a definition sets a higher MaxLevel, each per-level array it leaves alone is too short for its own levels.

Take a definition with MaxLevel = 5 and a five-entry Rate that never mentions Housing. Today Housing is still the default three zeros, so Housing[3], the level four entry, throws IndexOutOfRangeException instead of saying that the building houses nobody. The plot card code tests d.Housing[i] > 0 and d.Happiness[i] > 0 directly, with i probably being the level index, so a plain "no housing" would turn into an exception there. With the new lines the same read gives 0, because Housing is stretched to five entries on the way out.

The second way to go wrong is a list that is written short. With the default MaxLevel and Rate = [4, 8], Rate[2] throws today. I have to choose what the missing level means. Zero is tempting, but a building that makes 8 at level two and nothing at level three punishes the player for upgrading. Carrying the last given number upward yields 8, which is the least surprising reading, and it also covers the untouched arrays, since the last entry of three zeros is zero. An empty list has no last entry, so it becomes all zeros.

The timing of the stretch matters more than the arithmetic. Object initialisers assign in the order they are written, so MaxLevel may be set before or after any of the arrays. If I stretched in the setters, a definition that gives Workers = [5] and then MaxLevel = 1 would already have been widened to three entries under the default. Doing it on read avoids that: by then the definition is normally complete, and [5] with MaxLevel = 1 stays a single entry. So the arrays become properties whose getters fit the stored array to MaxLevel, while MaxLevel itself remains a plain field.

The getter stores what it returns. That way the allocation happens once per short array rather than on every read, and code that writes an element through the property still changes the array the next reader gets. An array that already has MaxLevel entries or more is handed back as the same instance, so a full definition sees identical contents, length and identity. A null array also comes back as null, as it does from the field now; turning that into something else is a separate question.

AlsoMakes and AlsoUses have the same weakness one step down, because each entry carries its own Rate array. I run the same fitting over every entry and put the result back into the entry. The Good ids and the order of the entries are untouched, and the default empty lists simply pass through the loop. If two definitions were to share one such list, the one with the higher MaxLevel would lengthen the rates for both, which is harmless as the earlier entries do not move.

Moving from fields to properties keeps initialisers, indexing and element writes compiling. It would break a ref or out argument, or reflection over fields, so that has to be checked across the program, though I think either is unlikely for a plain data record. Code that walks one of these arrays by its Length would also see the extra levels of a list that was written short, and that is the intended result.

A test should pin down the five-level type with Housing unset reading 0 at index 4, [4, 8] reading 8 at index 2, and both again with MaxLevel assigned last. It should also check that an array of sufficient length comes back as the same instance, that [5] with MaxLevel = 1 keeps one entry, that an empty list reads as zeros, and that a short Rate inside AlsoMakes and AlsoUses is carried upward too.

@@ -55,25 +55,54 @@
     /// </summary>
     public bool FromFarm => From != 0;
     /// <summary>
-    /// Per-level arrays hold three entries, one for each level up to the default MaxLevel of 3.
+    /// Per-level arrays read with at least one entry for each level up to MaxLevel. A shorter one
+    /// carries its last entry on to the levels above; one never set is all zeros.
     /// </summary>
-    public int[] Workers = new int[3];
+    public int[] Workers { get => workers = Fit(workers); set => workers = value; }
+    private int[] workers = new int[3];
     /// <summary>
     /// Makes and Uses default to -1, which matches no resource id (0-15).
     /// </summary>
     public int Makes = -1;
-    public int[] Rate = new int[3];
-    public int[] Housing = new int[3];
-    public int[] Happiness = new int[3];
+    public int[] Rate { get => rate = Fit(rate); set => rate = value; }
+    private int[] rate = new int[3];
+    public int[] Housing { get => housing = Fit(housing); set => housing = value; }
+    private int[] housing = new int[3];
+    public int[] Happiness { get => happiness = Fit(happiness); set => happiness = value; }
+    private int[] happiness = new int[3];
     public int MaxCount = 99;
+    /// <summary>
+    /// The top level. It may be set before or after the per-level arrays, which are fitted to it
+    /// when read.
+    /// </summary>
     public int MaxLevel = 3;
     public int Era = 1;
     public int Uses = -1;
-    public int[] UseRate = new int[3];
+    public int[] UseRate { get => useRate = Fit(useRate); set => useRate = value; }
+    private int[] useRate = new int[3];
     /// <summary>
     /// Each entry pairs a resource id with its own per-level rate array, beside Makes and Uses;
-    /// both lists start empty.
+    /// both lists start empty. The rate arrays are fitted to MaxLevel like the others.
     /// </summary>
-    public (int Good, int[] Rate)[] AlsoMakes = [];
-    public (int Good, int[] Rate)[] AlsoUses = [];
+    public (int Good, int[] Rate)[] AlsoMakes { get => FitRates(alsoMakes); set => alsoMakes = value; }
+    private (int Good, int[] Rate)[] alsoMakes = [];
+    public (int Good, int[] Rate)[] AlsoUses { get => FitRates(alsoUses); set => alsoUses = value; }
+    private (int Good, int[] Rate)[] alsoUses = [];
+
+    /// <summary>The same array if it reaches MaxLevel, else a longer one that repeats its last entry.</summary>
+    private int[] Fit(int[] levels)
+    {
+        if (levels is null || levels.Length >= MaxLevel) return levels;
+        var r = new int[MaxLevel];
+        for (int i = 0; i < r.Length; i++)
+            r[i] = i < levels.Length ? levels[i] : i > 0 ? r[i - 1] : 0;
+        return r;
+    }
+
+    /// <summary>Fits the rate array of every entry in place.</summary>
+    private (int Good, int[] Rate)[] FitRates((int Good, int[] Rate)[] goods)
+    {
+        for (int i = 0; i < goods?.Length; i++) goods[i].Rate = Fit(goods[i].Rate);
+        return goods;
+    }
 }
